The module key "CrewHOB" is typed out by hand in the module info and again in each view registration, and only a comment asks that the copies agree. One slip puts a screen under a different module, and the compiler says nothing. All registrations also sit in one long method, so it is hard to see where a new screen belongs. State the key in a single place and group the registrations by functional area. Every view must still be registered under the same key and name, with the same view model and in the same order as today.

GetModuleInfo builds its ModuleInfo from the literal "CrewHOB", and every RegisterView call passes the same literal again as its first argument. That makes twelve copies: one for the module itself and eleven for its views. The comment above the return statement in GetModuleInfo openly says that the copies have to match, or the views land under a different module. The rule is real, but only a reader can enforce it.

The cause is simply that the key has no name in this class. The compiler checks the view and view model types given as type arguments, but it accepts any text in the string arguments. Suppose someone changes the key in GetModuleInfo to "CrewHOB2". Under the present lines the module calls itself "CrewHOB2" while all eleven views still go to "CrewHOB". With one private constant supplying both sides, the same change reaches the module info and all the registrations together.

I make it a private constant, not a public one. Other code in the program probably uses the same text, but offering it a shared symbol is a separate decision, and nothing here needs it. I call it CrewHobModuleKey and not plain ModuleKey because BaseModuleInit may have members of its own, and a longer name is less likely to hide one of them. Another route would be to read the key back from the object that GetModuleInfo returns, but that means building a ModuleInfo and its icon just to obtain a string, and it relies on a property of ModuleInfo that I would have to check first.

The second half is the shape of RegisterViews. It already carries section comments for rules, the crew report, the report manager and group sync, so the areas exist, only not as structure. I keep the start view in RegisterViews itself, because it is the one registration without a view model, and follow it with three calls: maintenance, reports and group sync. Maintenance takes the system maintainer screens together with the rule screens, and reports takes the crew report and the report manager. A method per section comment would leave the crew report method with a single registration, which is more scaffolding than the list deserves. Group sync does get its own method despite its size, because it comes last and belongs to neither of the other two areas.

Order deserves care. I do not know whether the module service attaches any meaning to the sequence of registrations, so I treat it as something to preserve. The three helpers run in the order in which their contents stand today, and each one keeps its own calls in sequence. The helpers are static and receive the module service as a parameter, so they add no state and cannot run before the service is available.

I also look at the name strings and leave them as literals. Most repeat the view's class name, so nameof is tempting, but then renaming a class would quietly change the text under which the view is registered, and other code probably opens views by that text. Two of the names differ from the view's class name anyway. StartView is registered as "CrewHOBStartView", and the group sync confirmation is registered as "SyncActiveHobGroupDetailsUserConfirmationViewModel", which is its view model's name. The latter looks like a slip, but correcting it could break whoever opens the dialog, so I keep it and put a short comment in its method saying so.

Two concrete calls show that the outcome is the same. For the start view, the service receives "CrewHOB" and "CrewHOBStartView" at present, and it receives exactly those two values through the constant. For HOBManageRulesView, it receives "CrewHOB" and "HOBManageRulesView" with HOBManageRulesViewModel as the second type argument, both before and after. Only the place in the source where the call is written differs.

Some comments have to move with the code. The header says everything is registered in one sequence of calls, which stops describing the layout, so it now speaks of areas in a fixed order. The remark in GetModuleInfo about matching the literal gives way to one saying that the key is shared. The summary on RegisterViews says "Each call", which would wrongly take in the calls to the helpers, so it names RegisterView explicitly.

A useful test hands RegisterViews a recording IModuleService and compares the recorded list with a fixed expectation: eleven entries, each with key, name, view type and view model type where there is one, in today's order. The expected key should be written as a literal in the test, so that an accidental change to the constant is caught. The group sync entry should be pinned with its present name, since that is the one a later tidy-up is most likely to alter.

@@ -2,8 +2,8 @@
  * Sets up the CrewHOB module. GetModuleInfo gives the module key, an icon taken from a geometry
  * resource name, and a flag passed as false. RegisterViews then records each screen and dialog
  * with the module service under that same key, along with a name string. The views cover system
- * maintenance, rule management, crew reports, report management and group sync, all registered in
- * one sequence of calls.
+ * maintenance, rule management, crew reports, report management and group sync, registered area by
+ * area in a fixed order.
  */
 using Unity;
 using CommonServiceLocator;
@@ -27,49 +27,69 @@
 {
     public class ModuleInit : BaseModuleInit
     {
+        // The one place where the module key is written; the module info and all views use it.
+        private const string CrewHobModuleKey = "CrewHOB";
+
         /// <summary>
         /// The icon is named by a resource key string, so the module's icon depends on a geometry
         /// resource with that name being available.
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The module key has to match the "CrewHOB" string passed to every RegisterView call
-            // below, or the views land under a different module.
-            return new ModuleInfo("CrewHOB", new ResourceIcon("SelectForPaymentGeometry"), false);
+            // Every RegisterView call below passes this same key, which is what places the views
+            // under this module.
+            return new ModuleInfo(CrewHobModuleKey, new ResourceIcon("SelectForPaymentGeometry"), false);
         }
 
         /// <summary>
-        /// Each call gives the module key, the view type, optionally a view model type as the
+        /// Each RegisterView call gives the module key, the view type, optionally a view model type as the
         /// second type argument, and the name string for that view.
         /// </summary>
         public override void RegisterViews(IModuleService moduleService)
         {
             // The start view is registered without a view model, so its DataContext is not
             // supplied by this registration.
-            moduleService.RegisterView<StartView>("CrewHOB", "CrewHOBStartView");
+            moduleService.RegisterView<StartView>(CrewHobModuleKey, "CrewHOBStartView");
+
+            RegisterMaintenanceViews(moduleService);
+            RegisterReportViews(moduleService);
+            RegisterGroupSyncViews(moduleService);
+        }
+
+        private static void RegisterMaintenanceViews(IModuleService moduleService)
+        {
             // From here on, every registration pairs its view with a view model type, unlike the
             // start view above.
-            moduleService.RegisterView<HOBSystemMaintainerStartView, HOBSystemMaintainerStartViewModel>("CrewHOB", "HOBSystemMaintainerStartView");
-            moduleService.RegisterView<AddEditHOBGroupDialogView, AddEditHOBGroupDialogViewModel>("CrewHOB", "AddEditHOBGroupDialogView");
+            moduleService.RegisterView<HOBSystemMaintainerStartView, HOBSystemMaintainerStartViewModel>(CrewHobModuleKey, "HOBSystemMaintainerStartView");
+            moduleService.RegisterView<AddEditHOBGroupDialogView, AddEditHOBGroupDialogViewModel>(CrewHobModuleKey, "AddEditHOBGroupDialogView");
 
             //Manage Rules
-            moduleService.RegisterView<HOBManageRulesView, HOBManageRulesViewModel>("CrewHOB", "HOBManageRulesView");
-            moduleService.RegisterView<AddEditHOBManageRulesDialogView, AddEditHOBManageRulesDialogViewModel>("CrewHOB", "AddEditHOBManageRulesDialogView");
+            moduleService.RegisterView<HOBManageRulesView, HOBManageRulesViewModel>(CrewHobModuleKey, "HOBManageRulesView");
+            moduleService.RegisterView<AddEditHOBManageRulesDialogView, AddEditHOBManageRulesDialogViewModel>(CrewHobModuleKey, "AddEditHOBManageRulesDialogView");
             // As in most calls here, the name string repeats the view's class name.
-            moduleService.RegisterView<MapHOBGroupVesselRulesDialogView, MapHOBGroupVesselRulesDialogViewModel>("CrewHOB", "MapHOBGroupVesselRulesDialogView");
+            moduleService.RegisterView<MapHOBGroupVesselRulesDialogView, MapHOBGroupVesselRulesDialogViewModel>(CrewHobModuleKey, "MapHOBGroupVesselRulesDialogView");
+        }
 
+        private static void RegisterReportViews(IModuleService moduleService)
+        {
             //Crew Report
-            moduleService.RegisterView<HOBReportCrewDetailsStartView, HOBReportCrewDetailsStartViewModel>("CrewHOB", "HOBReportCrewDetailsStartView");
+            moduleService.RegisterView<HOBReportCrewDetailsStartView, HOBReportCrewDetailsStartViewModel>(CrewHobModuleKey, "HOBReportCrewDetailsStartView");
 
             //Report Manager
-            moduleService.RegisterView<AddEditHOBReportDialogView, AddEditHOBReportDialogViewModel>("CrewHOB", "AddEditHOBReportDialogView");
-            moduleService.RegisterView<HOBReportManagerStartView, HOBReportManagerStartViewModel>("CrewHOB", "HOBReportManagerStartView");
+            moduleService.RegisterView<AddEditHOBReportDialogView, AddEditHOBReportDialogViewModel>(CrewHobModuleKey, "AddEditHOBReportDialogView");
+            moduleService.RegisterView<HOBReportManagerStartView, HOBReportManagerStartViewModel>(CrewHobModuleKey, "HOBReportManagerStartView");
             // The confirmation view and its view model are registered as a pair under the report
             // manager group.
-            moduleService.RegisterView<RemoveVesselFromActiveHobReportConfirmationView, RemoveVesselFromActiveHobReportConfirmationViewModel>("CrewHOB", "RemoveVesselFromActiveHobReportConfirmationView");
+            moduleService.RegisterView<RemoveVesselFromActiveHobReportConfirmationView, RemoveVesselFromActiveHobReportConfirmationViewModel>(CrewHobModuleKey, "RemoveVesselFromActiveHobReportConfirmationView");
+        }
+
+        private static void RegisterGroupSyncViews(IModuleService moduleService)
+        {
+            // The name string in this area is the view model's class name, not the view's. It is
+            // kept that way because other code may open the view by it.
 
             //Hob Group Sync             
-            moduleService.RegisterView<SyncActiveHobGroupDetailsUserConfirmationView, SyncActiveHobGroupDetailsUserConfirmationViewModel>("CrewHOB", "SyncActiveHobGroupDetailsUserConfirmationViewModel");
+            moduleService.RegisterView<SyncActiveHobGroupDetailsUserConfirmationView, SyncActiveHobGroupDetailsUserConfirmationViewModel>(CrewHobModuleKey, "SyncActiveHobGroupDetailsUserConfirmationViewModel");
 
         }
     }
